Atk.Create does too much by hand. It fills in each Round field by field, then adjusts every Result after the Result's own factory has returned, so the knowledge of what a complete Round looks like sits in the cast setup instead of with Round. The rate parsing has an extra nested check for blank entries, and Result.Process spells out the same "hit, not a cure, dealt damage" test twice in a row, so the two copies could drift apart. Tidy this up so each rule is stated once. Hit times, damage shares, first-hit marking, interrupts and on-hit status effects must all stay exactly as they are.

Atk.Create turns each entry of tRates into a Round, and it does so from the outside. It makes an empty Round, sets atk, subSkill and timeRate, loops over beenAttackedList, asks Result.Create for a Result, and then patches share and first onto it before putting it in resultDic. Nothing there is wrong, but the method that sets up a cast has to know every field a usable Round needs, and in which order to set them.

The order matters. Result.Create is handed the Round and probably copies values out of it, such as the sub-skill, so atk and subSkill have to be in place before the first Result is made. Today that rule is implied only by the position of lines in a long method. Result already has a static Create of its own, so giving Round one follows a pattern the class already uses, and it keeps the ordering next to the fields it concerns.

I pass the time rate, the share and the first flag into Round.Create and do not have Round work them out. The share depends on how many rates there are and the flag on whether subList is still empty, and both are facts about the whole attack, not about one Round. An alternative is to let Round look at the attack's subList itself, but then a Round would depend on when it is added to the list, which is harder to follow. The caller keeps those two expressions, with the comments that explain them, and Round.Create only stores the results.

For a rate of "0.3;0.6" and two targets, the present loop makes two Rounds with timeRate 0.3 and 0.6. Each holds two Results with share 0.5, and first is true only in the 0.3 Round. With the new lines the first call receives 0.3, 0.5 and true, because the argument is evaluated while subList is still empty. The second receives 0.6, 0.5 and false. Every Result in a Round gets the same pair of values, as it does now, since subList never changes while one Round's targets are being walked.

The parsing loop splits on a semicolon and then skips empty pieces with a nested check. Split can drop those pieces itself through StringSplitOptions.RemoveEmptyEntries. For "0.3;0.6;" the present Split yields three strings and the check discards the last; the new call yields two strings directly. A rate of ";" adds nothing to tRates either way. An entry made only of spaces is not empty under either form, so it still reaches UtilG.ConvertToFloat. I write the enum with its System prefix so that no extra using directive is needed just for this.

In Result.Process, isInterrupt is assigned from isHit, !isCure and totalDamage > 0, and the condition for the caster's status effects repeats those three tests straight afterwards. Only the read of tAtk.unit into tCaster lies between them, so the value cannot have moved. With isHit true, isCure false and totalDamage 40, isInterrupt is true and the old condition passes its three tests; with isCure true both are false. Testing isInterrupt therefore gives the same answer. The tFirst test, the null check on tCaster and the two ChkAlive calls stay in their present order, so short-circuiting is unchanged.

Compatibility is simple to keep. The attack code in AUnit walks a Round's entries as Unit keys with Atk.Round.Result values, so resultDic keeps its type and remains a public field, as do the other Round fields. Round also keeps its implicit constructor, so any code that makes one directly still works. A target listed twice in beenAttackedList would still fail at the dictionary's Add, and I leave that alone because hiding it would be a change of behaviour.

A test should pin down the Rounds built from a rate with a trailing semicolon: their count, timeRate, share, and first being true only in the earliest one. It should also check that each Result is keyed by its own target. For Process, a damaging hit and a cure are the two cases worth having, checking isInterrupt and whether the status effects are attempted.

@@ -59,12 +59,9 @@
 			List<float> tRates = new List<float>();
 			if (t.rdUnitAnim != null && !string.IsNullOrEmpty(t.rdUnitAnim.rate))
 			{
-				foreach (string tItem in t.rdUnitAnim.rate.Split(';'))
-				{
-					if (!string.IsNullOrEmpty(tItem))
-					{
-						tRates.Add(UtilG.ConvertToFloat(tItem));
-					}
+				foreach (string tItem in t.rdUnitAnim.rate.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					tRates.Add(UtilG.ConvertToFloat(tItem));
 				}
 			}
 			// With no rate string, one Round at time 0 is made, so each target still gets a
@@ -75,22 +72,10 @@
 			}
 			foreach (float tRate in tRates)
 			{
-				Round tRound = new Round();
-				tRound.atk = t;
-				tRound.subSkill = t.subSkill;
-				tRound.timeRate = tRate;
-				foreach (Unit tUnit in t.beenAttackedList)
-				{
-					Round.Result tResult = Round.Result.Create(tRound, tUnit);
-					// Damage is split evenly over the Rounds: rate "0.3;0.6;0.9" gives three
-					// Rounds whose Results each carry share 1/3.
-					tResult.share = 1f / tRates.Count;
-					// True only in the first Round, since subList is still empty while its Results
-					// are made.
-					tResult.first = t.subList.Count == 0;
-					tRound.resultDic.Add(tUnit, tResult);
-				}
-				t.subList.Add(tRound);
+				// Damage is split evenly over the Rounds: rate "0.3;0.6;0.9" gives three Rounds
+				// whose Results each carry share 1/3. Only the first Round is made while subList
+				// is still empty, so only its Results are marked as first.
+				t.subList.Add(Round.Create(t, tRate, 1f / tRates.Count, t.subList.Count == 0));
 			}
 			return t;
 		}
@@ -101,6 +86,24 @@
 			public Skill.Sub subSkill;
 			public float timeRate;//在整个动作中的时间比例
 			public Dictionary<Unit, Result> resultDic = new Dictionary<Unit, Result>();
+
+			// 创建一个命中时刻, 并为攻击的每个目标建立一个Result
+			public static Round Create(Atk _atk, float _timeRate, float _share, bool _first)
+			{
+				Round t = new Round();
+				// Set before the Results are made, since Result.Create reads them from the Round.
+				t.atk = _atk;
+				t.subSkill = _atk.subSkill;
+				t.timeRate = _timeRate;
+				foreach (Unit tUnit in _atk.beenAttackedList)
+				{
+					Result tResult = Result.Create(t, tUnit);
+					tResult.share = _share;
+					tResult.first = _first;
+					t.resultDic.Add(tUnit, tResult);
+				}
+				return t;
+			}
 
 			// 一个目标在这一时刻受到的结果
 			public class Result
@@ -178,7 +181,7 @@
 					}
 					isInterrupt = isHit && !isCure && totalDamage > 0;
 					Unit tCaster = tAtk.unit;
-					if (tFirst && isHit && !isCure && totalDamage > 0 && tCaster != null && tCaster.aUnit.ChkAlive() && unit.aUnit.ChkAlive())
+					if (tFirst && isInterrupt && tCaster != null && tCaster.aUnit.ChkAlive() && unit.aUnit.ChkAlive())
 					{//攻击附带的异常状态
 						DUnit tDUnit = tCaster.dUnit;
 						ProcessAttackProp(tDUnit.attackFronzeRatePropList, SkillProperty.Kind.Freeze);
